The help panel's link buttons for help, training, what's new and additional resources can only open their page on the spot. The address behind each button is shown nowhere and cannot be taken away, so someone whose machine has no usable browser, or who wants to send the page to a colleague, is stuck. Let users copy the address from each of these four buttons, by mouse and by keyboard, without opening the page. If the clipboard cannot be used, tell the user rather than fail. Clicking the buttons must work as before, and the about button stays as it is.

Each of the four link handlers does a single thing: it hands a literal address and `CommonResources.Application_Title_MC_Short` to `UIUtility.AttemptStartLink`. The address exists only as an argument inside that call. Nothing else in the control can reach it, so the user's only option is to let the application try to open the page on the same machine. When that is not what they want, the button offers nothing else.

The cause is therefore partly structural. To offer the address a second way, I need it in a place that both the click handler and the copy action can read. Repeating the literals in the constructor would work on the day, but a later change to the training page could then leave the button opening one address and copying another. I prefer four private constants beside the commands, used by the `Exec_` handlers and by the copy set-up alike. The strings themselves stay character for character the same.

For the copy action, the framework already has `ApplicationCommands.Copy`, and it suits this control, which is built on routed commands anyway. A menu item given that command and no header takes its caption from the command, so I don't have to add a resource string or hard-code an English word. The command also carries the Ctrl+C gesture, so keyboard users get the feature from the same binding. A sixth private `RoutedCommand` would need both a caption and a gesture of its own.

Where the binding sits matters. The existing five bindings live on the control because each has its own command instance, so one handler per command is enough. Copy is a single shared command with four different results. Bound on the control, one handler would have to work out which button the request came from. Binding it on each button instead lets each handler hold its own address, and Ctrl+C pressed elsewhere in the panel is left alone.

The menu needs one precaution. A context menu is its own focus scope, and a routed command raised from it without a target depends on which element had focus beforehand. If the user right-clicks before anything in the window has focus, the item can appear greyed out. Setting `CommandTarget` to the button removes that dependency: the command always starts at the button, meets the binding there and is enabled, since a binding with an executed handler and no can-execute handler counts as executable.

The clipboard is the one part that can fail for reasons outside the application, because another process may be holding it open. WPF surfaces that as an `ExternalException` or its subclass `COMException`, and left uncaught in a command handler it would reach the dispatcher. I catch `ExternalException` and show its message in a warning box titled with the same short application title the link calls use. Swallowing it would be worse, as the user would paste old content without knowing why. I don't catch anything broader.

Take the what's new button. Today a click passes the address ending in `history-suite.php` to `AttemptStartLink`, and a right-click finds no menu set up in this constructor. Afterwards the click passes the identical string through the constant, while right-click followed by the copy item puts that same string on the clipboard and opens nothing. With focus on the training button, Ctrl+C has no copy binding set up here today; afterwards it yields the address ending in `model-checker-configurator` on the training host, not the help one.

The about button is deliberately left out. Its handler calls `UIUtility.ShowAbout()` and has no address, so a copy item there would have nothing to offer. I also considered showing the address in a tooltip, but that still leaves the user typing it by hand, and it could override a tooltip the markup may already set. The same question applies to the menu: I assume the markup gives these buttons no context menu of their own, and that still has to be checked, because assigning one here would replace it.

The set-up helper takes a `FrameworkElement` rather than a `Button`. It needs only `CommandBindings` and `ContextMenu`, and that type supplies both, so the code does not depend on exactly which button class the markup uses. The calls go after the command assignments in the constructor, where the named buttons already exist. The description at the top of the source also gains a sentence, since it otherwise explains only what a click does.

A test should construct the control on an STA thread, execute `ApplicationCommands.Copy` against each of the four link buttons and compare the clipboard text with the address expected for that button, which catches any mix-up between them. It should also confirm that each menu item targets its own button and that this set-up gives the about button no copy binding. The clipboard failure is harder to pin down automatically; holding the clipboard open from another process and checking that the warning appears is a reasonable manual check.

@@ -4,9 +4,12 @@
  * on this control and then assigns the same command instance to the matching button. A click
  * raises the command from the button, routes it up to this control, finds the binding and runs its
  * Exec_ handler.
+ * The four link buttons also carry a binding for the standard Copy command and a context menu that
+ * raises it, so the address behind a button can be copied without opening the page.
  */
 using JALRANIX.BIT.Common.API.Localization;
 using JALRANIX.BIT.Common.Core;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
         private readonly RoutedCommand _cmdTraining = new RoutedCommand();
         private readonly RoutedCommand _cmdWhatsNew = new RoutedCommand();
         private readonly RoutedCommand _cmdAdditionalResources = new RoutedCommand();
+
+        // The address behind each link button. Opening and copying both read it from here.
+        private const string AddressHelp = "https://help.example/model-checker-configurator";
+        private const string AddressTraining = "https://training.example/model-checker-configurator";
+        private const string AddressWhatsNew = "https://tools.example/history-suite.php";
+        private const string AddressAdditionalResources = "https://tools.example/modelcheckerconfigurator.php";
 
         public UC_HelpContentConfigurator()
         {
@@ -56,28 +65,64 @@
             BtnTraining.Command = _cmdTraining;
             BtnWhatsNew.Command = _cmdWhatsNew;
             BtnAdditionalResources.Command = _cmdAdditionalResources;
+
+            // About has no address, so it gets no copy support.
+            EnableCopyAddress(BtnHelp, AddressHelp);
+            EnableCopyAddress(BtnTraining, AddressTraining);
+            EnableCopyAddress(BtnWhatsNew, AddressWhatsNew);
+            EnableCopyAddress(BtnAdditionalResources, AddressAdditionalResources);
         }
 
         private void Exec_Help(object sender, ExecutedRoutedEventArgs e)
         {
             // Help, training, what's new and additional resources all pass a fixed address plus
             // the short application title to UIUtility.AttemptStartLink.
-            UIUtility.AttemptStartLink("https://help.example/model-checker-configurator", CommonResources.Application_Title_MC_Short);
+            UIUtility.AttemptStartLink(AddressHelp, CommonResources.Application_Title_MC_Short);
         }
 
         private void Exec_Training(object sender, ExecutedRoutedEventArgs e)
         {
-            UIUtility.AttemptStartLink("https://training.example/model-checker-configurator", CommonResources.Application_Title_MC_Short);
+            UIUtility.AttemptStartLink(AddressTraining, CommonResources.Application_Title_MC_Short);
         }
 
         private void Exec_WhatsNew(object sender, ExecutedRoutedEventArgs e)
         {
-            UIUtility.AttemptStartLink("https://tools.example/history-suite.php", CommonResources.Application_Title_MC_Short);
+            UIUtility.AttemptStartLink(AddressWhatsNew, CommonResources.Application_Title_MC_Short);
         }
 
         private void Exec_AdditionalResources(object sender, ExecutedRoutedEventArgs e)
         {
-            UIUtility.AttemptStartLink("https://tools.example/modelcheckerconfigurator.php", CommonResources.Application_Title_MC_Short);
+            UIUtility.AttemptStartLink(AddressAdditionalResources, CommonResources.Application_Title_MC_Short);
+        }
+
+        /// <summary>
+        /// Lets the user copy the address behind a link button, from its context menu or with the
+        /// Copy shortcut while the button has focus.
+        /// </summary>
+        private static void EnableCopyAddress(FrameworkElement button, string address)
+        {
+            // Copy is one command shared by all link buttons, so the binding sits on the button
+            // itself, where it knows which address is meant.
+            button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyAddress(address)));
+
+            // The menu item takes its caption from the command. The explicit target keeps it
+            // enabled even when nothing in the window has focus yet.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = button });
+            button.ContextMenu = menu;
+        }
+
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message, CommonResources.Application_Title_MC_Short, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Exec_About(object sender, ExecutedRoutedEventArgs e)
